Release groups pair each asset bundle with a UTC release date, but the settings offer no way to ask what that schedule means at a given moment. Every caller has to walk the raw groups, compare dates and cope with a bundle listed in several groups on its own. The settings should answer these questions directly: which bundles are out as of a UTC time, when a given bundle is released, whether it is released yet, and when the next release happens. Bundles that appear in no group should count as released by default, with a setting to change that.

Today the settings object parses `releaseGroupsJson` into a cached list of `ReleaseGroupInfo`, each holding a `releaseDate` stored as `UDateTime` and a list of `addedAssets`. That is as far as it goes. The dates are there so that content can be gated by time, yet nothing in the class turns them into an answer. A caller that wants to know whether a bundle may be loaded has to iterate `releaseGroups`, pull a comparable date out of the `UDateTime`, and decide on its own what a duplicate listing or a missing listing means. The program already iterates the groups by hand, so this is a real pattern and not a hypothetical one.

The first obstacle is the date type. The comment on `releaseDate` says only that the parsed `DateTime` converts implicitly into `UDateTime`. It says nothing about the reverse. I do not want the new queries to depend on a conversion out of `UDateTime` that I have not confirmed, and they should not read whatever internal field that type uses. So I will give `ReleaseGroupInfo` a second member, `releaseDateUtc`, which is a plain `DateTime` set from the same parsed value. I will mark it `[NonSerialized]` so Unity's serializer ignores it and nothing stored changes shape. `releaseDate` keeps receiving exactly the value it receives now.

Inside the parsing lambda I parse once into a local and assign it to both members. For `releaseDateUtc` I wrap the value in `DateTime.SpecifyKind(parsed, DateTimeKind.Utc)`. `ParseExact` with `InvariantCulture` and no styles produces `Unspecified` kind. `DateTime` comparisons look only at ticks, so the kind does not change any result here. It does record that the value is UTC, as the source field name `releaseDateUTC` says, and a later `ToLocalTime` will then behave correctly. I considered passing `DateTimeStyles.AssumeUniversal` to `ParseExact` instead. That would also change what `releaseDate` receives, which no caller asked for.

Parsing still goes through the same `ParseExact` call with the same format string, inside the same `Select`. A malformed date such as "2021-03-05 09:07:00" therefore still throws `FormatException` out of `releaseGroups`, and the test that relies on that keeps passing. Because the exception is raised before `ToList` completes, nothing is cached, exactly as before.

Four queries go right after the `releaseGroups` property, and all of them read through it, so they share its parse-once cache. `GetReleasedAssetBundles(DateTime asOfUtc)` gathers the `addedAssets` of every group whose date is at or before the given time and removes duplicates. `GetReleaseDate(string bundleName)` returns the earliest date of any group that lists the bundle, or null when no group lists it. `IsAssetBundleReleased` builds on that result. `GetNextReleaseDate(DateTime asOfUtc)` returns the earliest group date strictly after the given time, or null when nothing is scheduled after it.

Two boundary choices matter. "Released" uses `<=`, so a bundle is available at the exact second of its release. "Next release" uses `>`, so a group that releases exactly at `asOfUtc` counts as already out and is never reported as upcoming. The two queries therefore agree at every instant.

Bundles listed in more than one group need a rule. I take the earliest date, on the grounds that once a bundle has shipped in any group it has shipped. With that rule, `GetReleasedAssetBundles` needs nothing extra: any group already due is enough to include the bundle, and `Distinct` stops it from appearing twice. `Distinct` keeps the first occurrence, so the output follows the order of the groups in the JSON, which is predictable for callers.

A bundle that appears in no group at all is ambiguous. Most projects probably ship their base content without listing it anywhere, so it should count as released. Some may want strict gating, where only listed bundles are allowed. I am adding a serialized bool, `treatUnlistedBundlesAsReleased`, that defaults to true and sits next to `localBundles`. Because it is a new field with a default, existing settings assets load unchanged, and the in-memory fallback instance from `CreateInstance` picks up the default as well. The option affects only `IsAssetBundleReleased`. `GetReleaseDate` still reports null for such a bundle, so a caller can always tell "unlisted" apart from "scheduled".

`assetBundles` in the serialization wrapper has no initializer. A group whose JSON omits that key could therefore end up with a null `addedAssets`, depending on how JsonUtility fills missing lists. The queries skip such groups instead of throwing, since a group with no bundles cannot release anything. They still count for `GetNextReleaseDate`, because the group really is on the schedule.

Take a schedule with "03/15/2021 14:05:00" adding "dlc1", and "06/01/2021 00:00:00" adding "dlc2" and "dlc1" again, and ask as of 2021-04-01 00:00 UTC. Today the only answer is two raw groups. With the new lines, `GetReleasedAssetBundles` returns ["dlc1"] and `GetReleaseDate("dlc1")` returns 2021-03-15 14:05:00, the earlier of its two dates. `IsAssetBundleReleased` is true for "dlc1" and false for "dlc2". `GetNextReleaseDate` returns 2021-06-01 00:00:00, and "base", which is in no group, is released. Asking as of exactly 2021-06-01 00:00:00 returns ["dlc1", "dlc2"] and a null next date.

Two comments need updating. The caching note on `releaseGroups` should say that the new queries read the same cached list, so they also miss later edits to `releaseGroupsJson` until `_rgi` is cleared. The doc on `releaseDate` should point to its new companion. Existing members keep their names, types and behaviour, so the program's loop over `releaseGroups` and the tests still compile and produce the same results.

Tests should pin down the following. The `<=` boundary at the exact release second. Earliest-date behaviour for a bundle listed twice. Duplicate-free output in JSON order. Null from `GetReleaseDate` for an unlisted bundle, together with both settings of the new flag. A null next date once every group has passed. And `FormatException` still being thrown for a malformed date.

@@ -59,7 +59,7 @@
             get
             {
                 // Parsed once and cached; later edits to releaseGroupsJson are not picked up until
-                // _rgi is cleared.
+                // _rgi is cleared. The release queries below read this same cached list.
                 if (_rgi == null)
                 {
                     // The JSON must have a top-level "releases" array, since JsonUtility cannot
@@ -68,14 +68,83 @@
                     // Each releaseDateUTC must match "MM/dd/yyyy HH:mm:ss" exactly, e.g.
                     // "03/15/2021 14:05:00"; any other shape makes ParseExact throw and nothing is
                     // cached.
-                    _rgi = wrap.releases.Select(e => new ReleaseGroupInfo
+                    _rgi = wrap.releases.Select(e =>
                     {
-                        addedAssets = e.assetBundles,
-                        releaseDate = DateTime.ParseExact(e.releaseDateUTC, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture)
+                        DateTime parsed = DateTime.ParseExact(e.releaseDateUTC, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                        return new ReleaseGroupInfo
+                        {
+                            addedAssets = e.assetBundles,
+                            releaseDate = parsed,
+                            releaseDateUtc = DateTime.SpecifyKind(parsed, DateTimeKind.Utc)
+                        };
                     } ).ToList();
                 }
                 return _rgi;
             }
+        }
+
+        /// <summary>
+        /// Names of every asset bundle whose release group date is at or before asOfUtc, without
+        /// duplicates, in the order the groups are listed.
+        /// </summary>
+        public List<string> GetReleasedAssetBundles(DateTime asOfUtc)
+        {
+            return releaseGroups
+                .Where(g => g.addedAssets != null && g.releaseDateUtc <= asOfUtc)
+                .SelectMany(g => g.addedAssets)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Earliest release date (UTC) of any group that lists the bundle, or null when no group
+        /// lists it.
+        /// </summary>
+        public DateTime? GetReleaseDate(string bundleName)
+        {
+            DateTime? earliest = null;
+            foreach (ReleaseGroupInfo group in releaseGroups)
+            {
+                if (group.addedAssets == null || !group.addedAssets.Contains(bundleName))
+                {
+                    continue;
+                }
+                if (earliest == null || group.releaseDateUtc < earliest.Value)
+                {
+                    earliest = group.releaseDateUtc;
+                }
+            }
+            return earliest;
+        }
+
+        /// <summary>
+        /// Whether the bundle is released at asOfUtc. Bundles in no release group follow
+        /// treatUnlistedBundlesAsReleased.
+        /// </summary>
+        public bool IsAssetBundleReleased(string bundleName, DateTime asOfUtc)
+        {
+            DateTime? releaseDate = GetReleaseDate(bundleName);
+            if (releaseDate == null)
+            {
+                return treatUnlistedBundlesAsReleased;
+            }
+            return releaseDate.Value <= asOfUtc;
+        }
+
+        /// <summary>
+        /// Earliest release group date (UTC) strictly after asOfUtc, or null when none is left.
+        /// </summary>
+        public DateTime? GetNextReleaseDate(DateTime asOfUtc)
+        {
+            DateTime? next = null;
+            foreach (ReleaseGroupInfo group in releaseGroups)
+            {
+                if (group.releaseDateUtc > asOfUtc && (next == null || group.releaseDateUtc < next.Value))
+                {
+                    next = group.releaseDateUtc;
+                }
+            }
+            return next;
         }
 
         public enum LoadMethod
@@ -104,14 +173,25 @@
         {
             /// <summary>
             /// Stored as UDateTime so Unity can serialize the date; the parsed DateTime converts
-            /// implicitly.
+            /// implicitly. releaseDateUtc holds the same value for release queries.
             /// </summary>
             public UDateTime releaseDate;
+            /// <summary>
+            /// The same parsed date as a plain UTC DateTime. Not serialized; it is filled in when
+            /// releaseGroups is parsed.
+            /// </summary>
+            [NonSerialized]
+            public DateTime releaseDateUtc;
             public List<string> addedAssets = new List<string>();
         }
 
         public List<localBundleInfo> localBundles = new List<localBundleInfo>();
 
+        /// <summary>
+        /// Whether an asset bundle that appears in no release group counts as released.
+        /// </summary>
+        public bool treatUnlistedBundlesAsReleased = true;
+
         public AssetBundleLogLevel logLevel = AssetBundleLogLevel.Error;
     }
 }
